A request that meets a brief server hiccup fails at once today. One refused connection, or one 502 or 503 while the server restarts, surfaces as an error even though the same request would probably succeed a second later.

ApiClient should ride out such moments by itself, with a few short waits. Reads may be repeated freely. Writes may be repeated only when the request certainly never reached the server, so nothing is applied twice. A short wait requested by the server is respected; a long one, or a timeout, still fails straight away. When the trouble persists, callers get the same errors as now, slightly later.

Every authenticated call ends in SendOnceAsync, which builds the message, sends it, and turns any HttpRequestException or TaskCanceledException into a ServerUnavailableException on the spot. SendAsync calls it once and calls it again only after a 401. So the only condition this client recovers from is a stale token, and a dropped connection is final on its first occurrence.

Replies behave the same way. A 502 or 503 comes back from SendOnceAsync like any other reply, and as the header comment says, non-success replies become typed exceptions. A server that is restarting for a second therefore produces a visible failure on whatever screen happens to load then, although nothing is wrong with the request.

The obvious shortcut is to repeat everything, and that would be wrong here. When a connection breaks after a POST has gone out, I cannot tell whether the server applied it. Repeating the import of a board, which goes through PostAsync, could create two boards. Even PUT and DELETE, idempotent on paper, are awkward: a delete whose reply was lost would probably find nothing the second time and report not found for something that worked.

So I split by what is known. A GET may be repeated after any HttpRequestException, on the assumption that reads in this API change nothing, which is what the method promises. Any other method is repeated only when the failure shows that the connection was never opened. SocketsHttpHandler normally reports that as an HttpRequestException whose direct inner exception is a SocketException, while a break in the middle of an exchange normally arrives wrapped in an IOException. I accept five socket errors: refused, host not found, a temporary name lookup failure, network unreachable and host unreachable.

That check errs on the safe side. On a platform whose handler wraps failures differently, the pattern does not match and a write fails immediately, exactly as it does now. The cost of a miss is a lost convenience, never a doubled write.

Timeouts stay final. When HttpClient gives up on its own timeout it throws TaskCanceledException, and by then the user has already waited the whole limit; two more rounds would triple that. For the same reason I leave 504 out of the replies worth repeating, because a gateway that timed out has already spent its wait. That leaves 502 and 503, and only for GET, since a write answered by either may have been partly handled.

The waits are 300 ms and then 1 s, so there are at most three attempts and, without a request from the server, at most 1.3 s of added waiting per send. The length of the array sets the number of repetitions, which avoids a separate counter that could drift from it. I keep this fixed rather than configurable, as nothing in the callers suggests that they need different patience.

If the server sends Retry-After, it knows better than my list. The header can carry a number of seconds or a date. For a date I subtract the reply's own Date header when there is one, so a wrong clock on the machine does not distort the wait. The longer of the two waits is used, and if the server asks for more than five seconds I return the reply without waiting, because holding a screen for that long is worse than saying the server is unavailable.

Take a GET answered with 503 and then 200. Under the present lines the 503 is the reply SendAsync gets, and the caller sees an exception. With the loop, the 503 is disposed, 300 ms pass, a second message goes out and the caller gets the 200. With Retry-After set to 3 the pause is three seconds; with it set to 120 there is no pause and the same 503 is returned after one attempt.

Now take the archive call on a board, a POST without a body. If the connection is refused, today it throws ServerUnavailableException after one attempt. With the change it tries again after 300 ms and once more after 1 s, and if all three are refused it throws the same exception type wrapping the last HttpRequestException. If instead the connection breaks while the reply is being read, the first failure is still the only one.

The loop belongs between SendAsync and SendOnceAsync rather than inside either. SendOnceAsync has to build a new HttpRequestMessage each time, because a message cannot be sent twice, and it already does so along with its content. The conversion to ServerUnavailableException moves up into the loop, since the loop needs the raw HttpRequestException to decide. Both sends in SendAsync go through it, so a hiccup just after a token renewal is covered too, and a 401 passes through untouched because it is not among the repeated statuses.

Token handling itself stays outside. The access token is awaited as an argument before the loop starts, so whatever AuthSession throws is not caught here or repeated. The token is not fetched again between attempts; with waits this short it could only expire in a narrow window, and then the reply would be a 401, which SendAsync already deals with by renewing.

One effect deserves checking. Code that reacts to ServerUnavailableException, perhaps to show that the app is offline, will see it up to 1.3 s later when the network is down. I think that is acceptable, but a screen issuing many calls one after another would add those delays up. HttpAttachmentService sends through the Http property directly, so its transfers do not pass through this loop at all.

Tests can use a stub handler that counts attempts and plays a script of replies. They should pin a GET recovering from 503 and from a broken connection, a POST getting exactly one attempt on 503 and on an IOException, a POST recovering from a refused connection, one attempt on a timeout, one attempt on Retry-After of 120, and three attempts before the familiar exception. It is also worth asserting that the body is present on the repeated write, since the content is rebuilt each time.

@@ -1,13 +1,16 @@
 /*
  * Sends authenticated requests to the versioned API. Every call goes through one SendAsync, which
- * gets a current access token from AuthSession, sends once and, on a 401, renews the token and
- * sends again. Non-success replies become typed exceptions through ToExceptionAsync, which
+ * gets a current access token from AuthSession, sends and, on a 401, renews the token and sends
+ * again. Each of those sends rides out a brief outage: reads are repeated after a connection
+ * failure, a 502 or a 503, and writes only when the request never reached the server.
+ * Non-success replies become typed exceptions through ToExceptionAsync, which
  * AccountSignup also uses. Typed results are read as JSON with the shared ApiJson options, and the
  * response is disposed afterwards. Calls without a result dispose the response at once.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 
 using Raltalix.Core;
@@ -26,13 +29,29 @@
 
 /// <summary>
 /// Cliente da API autenticada: manda o token da sessão em cada pedido, renova-o uma vez quando a API responde 401
-/// e traduz as respostas de erro em exceções.
+/// e traduz as respostas de erro em exceções. Uma queda breve do servidor é contornada com poucas repetições, sem
+/// nunca repetir uma escrita que possa ter chegado a ele.
 /// </summary>
 public sealed class ApiClient
 {
     readonly HttpClient http;
     readonly AuthSession session;
 
+    /// <summary>
+    /// Espera antes de cada repetição. O tamanho da lista é também o número máximo de repetições.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds ( 300 ),
+        TimeSpan.FromSeconds ( 1 ),
+    };
+
+    /// <summary>
+    /// Maior espera aceita quando o servidor pede uma no cabeçalho <c>Retry-After</c>. Acima disso o pedido falha
+    /// logo, em vez de prender a tela.
+    /// </summary>
+    static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds ( 5 );
+
 
     public ApiClient ( HttpClient http, AuthSession session )
     {
@@ -58,12 +77,20 @@
 
 
 
+    /// <summary>
+    /// Lê um recurso. Por não alterar nada, a leitura é repetida quando a conexão falha ou o servidor responde 502
+    /// ou 503.
+    /// </summary>
     public async Task<T> GetAsync<T> ( string path ) =>
         await ReadAsync<T> ( await SendAsync ( HttpMethod.Get, path, null ).ConfigureAwait ( false ) ).ConfigureAwait ( false );
 
 
 
 
+    /// <summary>
+    /// Manda uma escrita e lê o resultado. Como toda escrita deste cliente, só é repetida por falha de conexão
+    /// quando o pedido com certeza não chegou ao servidor.
+    /// </summary>
     public async Task<T?> PostAsync<T> ( string path, object? body = null ) =>
         await ReadAsync<T> ( await SendAsync ( HttpMethod.Post, path, body ).ConfigureAwait ( false ) ).ConfigureAwait ( false );
 
@@ -128,7 +155,7 @@
     {
         // GetAccessTokenAsync already renews ahead of expiry by itself, so the 401 branch below
         // covers rejections that the local clock did not foresee.
-        var response = await SendOnceAsync ( method, path, body,
+        var response = await SendWithRetriesAsync ( method, path, body,
             await session.GetAccessTokenAsync ().ConfigureAwait ( false ) ).ConfigureAwait ( false );
 
         // Um 401 é o token que venceu no caminho: renova uma vez e repete; um segundo 401 encerra a sessão.
@@ -138,7 +165,7 @@
 
             // This renewal can itself throw SessionExpiredException when the refresh token is
             // refused, and then the second send never happens.
-            response = await SendOnceAsync ( method, path, body,
+            response = await SendWithRetriesAsync ( method, path, body,
                 await session.RenewAccessTokenAsync ().ConfigureAwait ( false ) ).ConfigureAwait ( false );
 
             if ( response.StatusCode == HttpStatusCode.Unauthorized )
@@ -172,10 +199,57 @@
 
 
 
+    /// <summary>
+    /// Sends with the given token and repeats while the trouble looks brief and repeating is safe.
+    /// Any reply that is not worth repeating, a 401 included, is returned as it came. When the
+    /// attempts run out, the last reply is returned or the last failure is thrown.
+    /// </summary>
+    async Task<HttpResponseMessage> SendWithRetriesAsync ( HttpMethod method, string path, object? body, string accessToken )
+    {
+        for ( var attempt = 0; ; attempt++ )
+        {
+            var lastAttempt = attempt == RetryDelays.Length;
+
+            TimeSpan wait;
+
+            try
+            {
+                var response = await SendOnceAsync ( method, path, body, accessToken ).ConfigureAwait ( false );
+
+                if ( lastAttempt || WaitAfterReply ( method, response, RetryDelays[attempt] ) is not { } pause )
+                    return response;
+
+                response.Dispose ();
+
+                wait = pause;
+            }
+            catch ( HttpRequestException ex ) when ( !lastAttempt && MayRepeat ( method, ex ) )
+            {
+                wait = RetryDelays[attempt];
+            }
+            // A timeout lands here on the first attempt: the user has already waited the whole
+            // limit, so it is never repeated.
+            catch ( Exception ex ) when ( ex is HttpRequestException or TaskCanceledException )
+            {
+                throw new ServerUnavailableException ( ex );
+            }
+
+            await Task.Delay ( wait ).ConfigureAwait ( false );
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// One attempt. Connection failures leave here untranslated, because SendWithRetriesAsync has
+    /// to look at them before deciding whether to repeat.
+    /// </summary>
     async Task<HttpResponseMessage> SendOnceAsync ( HttpMethod method, string path, object? body, string accessToken )
     {
-        // A new message is built on every attempt, so the 401 retry sends a fresh request; the
-        // path is resolved under v1/ against the client's base address.
+        // A new message is built on every attempt, so the 401 retry and the repetitions after an
+        // outage all send a fresh request; the path is resolved under v1/ against the client's
+        // base address.
         using var request = new HttpRequestMessage ( method, "v1/" + path );
 
         request.Headers.Authorization = new AuthenticationHeaderValue ( "Bearer", accessToken );
@@ -194,14 +268,68 @@
 
             : JsonContent.Create ( body, body.GetType (), options: ApiJson.Options );
 
-        try
-        {
-            return await http.SendAsync ( request ).ConfigureAwait ( false );
-        }
-        catch ( Exception ex ) when ( ex is HttpRequestException or TaskCanceledException )
-        {
-            throw new ServerUnavailableException ( ex );
-        }
+        return await http.SendAsync ( request ).ConfigureAwait ( false );
+    }
+
+
+
+
+    /// <summary>
+    /// A read can always be repeated. A write whose connection broke midway may already have been
+    /// applied, so it is repeated only when the connection was never opened.
+    /// </summary>
+    static bool MayRepeat ( HttpMethod method, HttpRequestException failure ) =>
+        method == HttpMethod.Get || NeverReachedServer ( failure );
+
+
+
+
+    /// <summary>
+    /// True when the failure happened while connecting. Such failures carry the SocketException
+    /// directly, while a break during the exchange comes wrapped in an IOException and gives false,
+    /// as does anything unknown.
+    /// </summary>
+    static bool NeverReachedServer ( HttpRequestException failure ) =>
+        failure.InnerException is SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionRefused
+                or SocketError.HostNotFound
+                or SocketError.TryAgain
+                or SocketError.NetworkUnreachable
+                or SocketError.HostUnreachable
+        };
+
+
+
+
+    /// <summary>
+    /// How long to wait before repeating after this reply, or null when the reply is final. Only
+    /// reads answered with 502 or 503 are repeated: a 504 has already used up its wait at the
+    /// gateway, and a 500 would most likely fail again.
+    /// </summary>
+    static TimeSpan? WaitAfterReply ( HttpMethod method, HttpResponseMessage response, TimeSpan delay )
+    {
+        if ( method != HttpMethod.Get )
+            return null;
+
+        if ( response.StatusCode is not ( HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable ) )
+            return null;
+
+        // Retry-After comes as seconds or as a date. The date is compared with the server's own
+        // clock when the reply carries it, so a wrong local clock does not distort the wait.
+        var asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } seconds } => seconds,
+
+            { Date: { } date } => date - ( response.Headers.Date ?? DateTimeOffset.UtcNow ),
+
+            _ => TimeSpan.Zero,
+        };
+
+        if ( asked > LongestRetryWait )
+            return null;
+
+        return asked > delay ? asked : delay;
     }
 
 
